Exporting a person to the cumul report breaks when an optional value is missing. If someone has no employment category, funding source or education category id, or lacks one of the supplements, allowances, bonuses or compensations, and the matching report column is numeric, building the row throws and the person never reaches the report. Having no such value is ordinary, so the row should be built with that cell empty (a database null), not shown as 0. Values that are present must come out exactly as today. Base salary, due-pay totals and norms should keep their present strict handling.

The method fills a DataRow by assigning source properties straight through the column indexer. That works while every property holds a value. It stops working when a nullable property is empty, because boxing an empty nullable gives a plain null reference, and the DataRow indexer does not accept a plain null for a column whose type is a value type such as int or decimal. It throws an ArgumentException telling the caller to use DBNull instead. For a string column the same null is quietly turned into DBNull, so whether an empty property is harmless depends entirely on the type of the column it lands in.

The code already expects some of these values to be empty. The education category ordering is written with a fallback to 0, right beside the education category id, which has no treatment at all. A person without an education category therefore gets past the ordering only if the id, assigned just before it, has not already thrown. The employment category id is in the same position: the property is nullable, yet it is copied directly into its column.

The pay components have the same exposure on a larger scale. There are a few dozen supplements, allowances, bonuses and compensations here, and hardly anyone is entitled to all of them. Whether each of those properties is declared nullable is something I still have to check on the source class, but the components are optional by nature, and a single empty one is enough to lose the whole row.

The consequence is larger than one blank cell. The row goes directly from this method into the Rows.Add call on the result table, so an exception here means nothing is added for that person. If the caller does not catch it, and it probably does not, the remaining people are lost from that run as well. A missing bonus should not decide whether the report exists.

I want one small conversion that takes a boxed value and returns DBNull when it is null, and otherwise returns the value itself. Each optional component and each classification id goes through it on the way to its column. Since it takes an object, it serves ids and money alike, and it compiles equally well if a particular property turns out not to be nullable; in that case it simply hands the value back.

The obvious alternative is the one the ordering column uses, a fallback to 0. I do not want that for the amounts. A zero says that the person has the allowance and it is worth nothing, while an empty cell says there is no such value. For ids it is worse, because 0 looks like a reference to some real entry. The ordering is different: it exists only to sort rows, so 0 is a sensible position there, and I leave that fallback alone.

I also considered inspecting the column type and converting only for value types, or catching the exception around each assignment. Neither earns its place. The indexer already stores DBNull when a string column receives null, so passing DBNull explicitly gives the same cell there, and no type test is needed. Catching the exception would also swallow the one raised for a column name missing from the table, which is a schema mistake that should stay loud.

Some of the amounts are written through a conditional that gives 0 when IsDeleted returns true. The conversion can wrap the whole conditional, not just the source property, and the zero for a deleted row still wins over an empty value. With a nullable decimal on the other branch the conditional has a nullable decimal type, and boxing it gives either the number or null, which is exactly what the conversion needs. IsDeleted returns false for every input at present, so the source branch is always the one taken, but the order should be right regardless.

Take a person with no doctorate bonus and a decimal SporDoctorPr column. At present SporTitluDoctorPr arrives as null, the assignment throws ArgumentException, and no row comes back. With the conversion the cell holds DBNull and the method goes on to the next column. If the same property holds 150, the cell holds 150 both ways, because a non-null value passes through untouched.

Now take a person whose IDNomCategorieAngajare is null, with an int column of that name. The direct copy throws as things stand; through the conversion the cell becomes DBNull. With a category of 3 the cell holds 3 in either case. IndemnizatieConducerePr shows the guarded form: a null there currently makes SuplimentPostPr throw, and afterwards gives DBNull, while a value of 0 remains a real 0 and is not confused with an absent one.

I deliberately keep the salary columns outside this. SalariuBaza, GrilaBaza and TarifConventional describe the pay that the report is about, and a person without them is more likely broken data than an ordinary case. Hiding that behind an empty cell would make the problem harder to notice. The same view applies to the due-pay totals and the norms, so those assignments keep whatever they do with an empty value today.

Two things outside this method deserve a look. If the table declares one of these columns as not allowing nulls, the row can be built but adding it is still refused, which is the schema's own rule and not something to override here. And whatever reads the finished table has to accept DBNull in numeric cells; code that casts a cell directly to decimal would fail on it. Since such a row cannot be produced at all today for a value-type column, that reader may never have met the case.

The comments need to follow the behaviour. The one above the base salary says that an amount guarded by IsDeleted is otherwise copied as is, and that stops being true for an empty supplement or compensation. I want it to name the exception, and the description at the top of the file should say which missing values end up as DBNull. The note on the isolated-zone compensation stays true, because that column still skips the IsDeleted check.

A test should build a table with decimal and int columns, pass a source row with an empty category and several empty components, and assert that the call returns a row whose matching cells are DBNull.Value. It should cover at least one guarded amount, one unguarded amount and the three ids, since they take slightly different paths. A second case should fill those same properties, including one explicit 0, and check that each number arrives unchanged. It is also worth asserting that an empty education category ordering still gives 0, so that nobody later folds it into the same rule by accident.

@@ -5,6 +5,8 @@
  * whether to write 0 instead of the source amount. Several columns are set to constants rather
  * than read from the source. The row is created but not added to the table, so adding it is left
  * to the caller. Every column name written must already exist in the table's schema.
+ * A classification id, supplement, allowance, bonus or compensation that is missing from the
+ * source is stored as DBNull, so its cell is empty rather than 0.
  */
 using System;
 using System.Data;
@@ -66,16 +68,17 @@
 
             r["FunctieConducere"] = cumul.FunctieConducere;
             
-            r["IdNomSursaFinantare"] = cumul.IdNomSursaFinantare;
+            r["IdNomSursaFinantare"] = ToDbValue(cumul.IdNomSursaFinantare);
             r["SursaFinantareValue"] = cumul.SursaFinantare;
-            r["IdNomCategorieInvatamant"] = cumul.IdNomCategorieInvatamant;
+            r["IdNomCategorieInvatamant"] = ToDbValue(cumul.IdNomCategorieInvatamant);
             // A missing ordering becomes 0 rather than null, so such rows sort first when the
             // column is ordered ascending.
             r["OrdineCategorieInvatamant"] = cumul.OrdineCategorieInvatamant ?? 0;
             r["CategorieInvatamantValue"] = cumul.CategorieInvatamant;
 
             // Each amount guarded by IsDeleted becomes 0 when it returns true; otherwise the
-            // source value is copied as is.
+            // source value is copied, and a missing supplement, allowance or compensation is
+            // stored as DBNull.
             r["SalariuBaza"] = IsDeleted(cumul) ? 0 : cumul.SalariuGrila;
             r["GrilaBaza"] = cumul.SalariuTarifarNormat;
             r["TarifConventional"] = cumul.SalBazaCuvenit;
@@ -88,62 +91,62 @@
             // source row.
             r["ProcIndemnizatieConducere"] = 0;
             r["IndemnizatieConducereFromReviewerDecisionPrV3"] = false;
-            r["SuplimentPostPr"] = IsDeleted(cumul) ? 0 : cumul.IndemnizatieConducerePr;
-            r["SuplimentPostCuvenit"] = IsDeleted(cumul) ? 0 : cumul.IndemnizatieConducereCuvenit;
-            r["SporSpecificPr"] = cumul.SporNeuropsihicPr;
-            r["SporSpecificCuvenit"] = cumul.SporNeuropsihicCuvenit;
-            r["SporLegea490Pe2004Pr"] = cumul.SporLegea490Pe2004Pr;
-            r["SporLegea490Pe2004Cuvenit"] = cumul.SporLegea490Pe2004Cuvenit;
-            r["SporVechimePr"] = IsDeleted(cumul) ? 0 : cumul.SporVechimeInMuncaPr;
-            r["SporVechimeCuvenit"] = IsDeleted(cumul) ? 0 : cumul.SporVechimeInMuncaCuvenit;
+            r["SuplimentPostPr"] = ToDbValue(IsDeleted(cumul) ? 0 : cumul.IndemnizatieConducerePr);
+            r["SuplimentPostCuvenit"] = ToDbValue(IsDeleted(cumul) ? 0 : cumul.IndemnizatieConducereCuvenit);
+            r["SporSpecificPr"] = ToDbValue(cumul.SporNeuropsihicPr);
+            r["SporSpecificCuvenit"] = ToDbValue(cumul.SporNeuropsihicCuvenit);
+            r["SporLegea490Pe2004Pr"] = ToDbValue(cumul.SporLegea490Pe2004Pr);
+            r["SporLegea490Pe2004Cuvenit"] = ToDbValue(cumul.SporLegea490Pe2004Cuvenit);
+            r["SporVechimePr"] = ToDbValue(IsDeleted(cumul) ? 0 : cumul.SporVechimeInMuncaPr);
+            r["SporVechimeCuvenit"] = ToDbValue(IsDeleted(cumul) ? 0 : cumul.SporVechimeInMuncaCuvenit);
             r["Gradatie"] = grName;
-            r["SporStabilitatePr"] = cumul.SporStabilitatePr;
-            r["SporStabilitateCuvenit"] = cumul.SporStabilitateCuvenit;
-            r["SporDoctorPr"] = cumul.SporTitluDoctorPr;
-            r["ControlPreventivPr"] = cumul.ControlFinanciarPreventivPr;
-            r["ControlPreventivCuvenit"] = cumul.ControlFinanciarPreventivCuvenit;
+            r["SporStabilitatePr"] = ToDbValue(cumul.SporStabilitatePr);
+            r["SporStabilitateCuvenit"] = ToDbValue(cumul.SporStabilitateCuvenit);
+            r["SporDoctorPr"] = ToDbValue(cumul.SporTitluDoctorPr);
+            r["ControlPreventivPr"] = ToDbValue(cumul.ControlFinanciarPreventivPr);
+            r["ControlPreventivCuvenit"] = ToDbValue(cumul.ControlFinanciarPreventivCuvenit);
             r["ControlPreventivSporCalifPr"] = 0;
             r["ControlPreventivSporCalifCuvenit"] = 0;
-            r["AuditPr"] = cumul.AuditPr;
-            r["AuditCuvenit"] = cumul.AuditCuvenit;
-            r["SporModelPr"] = cumul.SporModelPr;
-            r["SporModelCuvenit"] = cumul.SporModelCuvenit;
-            r["SporDepozitSuportElevCartiPr"] = cumul.SporDepozitDeCartePr;
-            r["SporDepozitSuportElevCartiCuvenit"] = cumul.SporDepozitDeCarteCuvenit;
-            r["GrileCriterii"] = cumul.GradatieMeritPr;
-            r["GrileCriteriiCuvenit"] = cumul.GradatieMeritCuvenit;
-            r["TotalIndemnizatieDirigentiePr"] = cumul.IndemnizatieDirigentiePr;
-            r["TotalIndemnizatieDirigentieCuvenit"] = cumul.IndemnizatieDirigentieCuvenit;
-            r["TotalIndemnizatieMentorAtestPr"] = cumul.SporPredareSimultanaPr;
-            r["TotalIndemnizatieMentorAtestCuvenit"] = cumul.SporPredareSimultanaCuvenit;
-            r["TotalIndemnizatieSporCPLPr"] = cumul.SporConditiiPericuloasePr;
-            r["TotalIndemnizatieSporCPLCuvenit"] = cumul.SporConditiiPericuloaseCuvenit;
-            r["SporSupervVerifCorectitudineInstrumenteEvalPr"] = cumul.IndemnizatieInvatamentSpecialPr;
-            r["SporSupervVerifCorectitudineInstrumenteEvalCuvenit"] = cumul.IndemnizatieInvatamentSpecialCuvenit;
-            r["IndemnizatieIzolatePr"] = cumul.IndemnizatieZoneIzolatePr;
-            r["IndemnizatieIzolateCuvenit"] = cumul.IndemnizatieZoneIzolateCuvenit;
-            r["SporPracticaPedagogicaPr"] = cumul.SporPracticaPedagogicaPr;
-            r["SporPracticaPedagogicaCuvenit"] = cumul.SporPracticaPedagogicaCuvenit;
-            r["SporNevazatoriPr"] = cumul.SporNevazatoriPr;
-            r["SporNevazatoriCuvenit"] = cumul.SporNevazatoriCuvenit;
+            r["AuditPr"] = ToDbValue(cumul.AuditPr);
+            r["AuditCuvenit"] = ToDbValue(cumul.AuditCuvenit);
+            r["SporModelPr"] = ToDbValue(cumul.SporModelPr);
+            r["SporModelCuvenit"] = ToDbValue(cumul.SporModelCuvenit);
+            r["SporDepozitSuportElevCartiPr"] = ToDbValue(cumul.SporDepozitDeCartePr);
+            r["SporDepozitSuportElevCartiCuvenit"] = ToDbValue(cumul.SporDepozitDeCarteCuvenit);
+            r["GrileCriterii"] = ToDbValue(cumul.GradatieMeritPr);
+            r["GrileCriteriiCuvenit"] = ToDbValue(cumul.GradatieMeritCuvenit);
+            r["TotalIndemnizatieDirigentiePr"] = ToDbValue(cumul.IndemnizatieDirigentiePr);
+            r["TotalIndemnizatieDirigentieCuvenit"] = ToDbValue(cumul.IndemnizatieDirigentieCuvenit);
+            r["TotalIndemnizatieMentorAtestPr"] = ToDbValue(cumul.SporPredareSimultanaPr);
+            r["TotalIndemnizatieMentorAtestCuvenit"] = ToDbValue(cumul.SporPredareSimultanaCuvenit);
+            r["TotalIndemnizatieSporCPLPr"] = ToDbValue(cumul.SporConditiiPericuloasePr);
+            r["TotalIndemnizatieSporCPLCuvenit"] = ToDbValue(cumul.SporConditiiPericuloaseCuvenit);
+            r["SporSupervVerifCorectitudineInstrumenteEvalPr"] = ToDbValue(cumul.IndemnizatieInvatamentSpecialPr);
+            r["SporSupervVerifCorectitudineInstrumenteEvalCuvenit"] = ToDbValue(cumul.IndemnizatieInvatamentSpecialCuvenit);
+            r["IndemnizatieIzolatePr"] = ToDbValue(cumul.IndemnizatieZoneIzolatePr);
+            r["IndemnizatieIzolateCuvenit"] = ToDbValue(cumul.IndemnizatieZoneIzolateCuvenit);
+            r["SporPracticaPedagogicaPr"] = ToDbValue(cumul.SporPracticaPedagogicaPr);
+            r["SporPracticaPedagogicaCuvenit"] = ToDbValue(cumul.SporPracticaPedagogicaCuvenit);
+            r["SporNevazatoriPr"] = ToDbValue(cumul.SporNevazatoriPr);
+            r["SporNevazatoriCuvenit"] = ToDbValue(cumul.SporNevazatoriCuvenit);
 
             // The compensation columns follow the same zeroing rule, except the isolated-zone
             // compensation, which is copied without the check.
-            r["SporDoctoratCompensatii"] = IsDeleted(cumul) ? 0 : cumul.SporTitluDoctorCompensatii;
-            r["SporSupervVerifCorectitudineInstrumenteEvalCompensatii"] = IsDeleted(cumul) ? 0 : cumul.IndemnizatieInvatamentSpecialCompensatii;
-            r["IndemnizatieIzolateCompensatii"] = cumul.IndemnizatieZoneIzolateCompensatii;
-            r["ControlPreventivCompensatii"] = IsDeleted(cumul) ? 0 : cumul.ControlFinanciarPreventivCompensatii;
-            r["AuditCompensatii"] = IsDeleted(cumul) ? 0 : cumul.AuditCompensatii;
+            r["SporDoctoratCompensatii"] = ToDbValue(IsDeleted(cumul) ? 0 : cumul.SporTitluDoctorCompensatii);
+            r["SporSupervVerifCorectitudineInstrumenteEvalCompensatii"] = ToDbValue(IsDeleted(cumul) ? 0 : cumul.IndemnizatieInvatamentSpecialCompensatii);
+            r["IndemnizatieIzolateCompensatii"] = ToDbValue(cumul.IndemnizatieZoneIzolateCompensatii);
+            r["ControlPreventivCompensatii"] = ToDbValue(IsDeleted(cumul) ? 0 : cumul.ControlFinanciarPreventivCompensatii);
+            r["AuditCompensatii"] = ToDbValue(IsDeleted(cumul) ? 0 : cumul.AuditCompensatii);
 
-            r["SporTuraNoaptePrevizionat"] = cumul.MajorareSalariala;
-            r["SporTuraNoapte"] = cumul.SporNoaptePrevizionat;
+            r["SporTuraNoaptePrevizionat"] = ToDbValue(cumul.MajorareSalariala);
+            r["SporTuraNoapte"] = ToDbValue(cumul.SporNoaptePrevizionat);
 
             // Encodes the nullable flag as a Y/N string: true gives Y, while false and null both
             // give N.
             r["Plafonat"] = cumul.PlafonatLaSalariuMinim.HasValue ? (cumul.PlafonatLaSalariuMinim.Value ? "Y" : "N") : "N";
             r["RestSalariuPlatPrecedente"] = 0;
 
-            r["IDNomCategorieAngajare"] = cumul.IDNomCategorieAngajare;
+            r["IDNomCategorieAngajare"] = ToDbValue(cumul.IDNomCategorieAngajare);
             r["NomCategorieAngajareValue"] = cumul.NomCategorieAngajareValue;
             // Only a value of exactly 1 marks the base function as Y; every other value gives N.
             r["EsteFunctieDeBaza"] = (cumul.IDNomEsteFunctieDeBaza == 1 ? "Y" : "N");
@@ -177,6 +180,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns DBNull.Value for a null value and any other value unchanged. The DataRow indexer
+        /// throws ArgumentException when a plain null is assigned to a column of a value type, so
+        /// values that may be missing pass through here first.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         #endregion
     }
 }
